When the mouse itself moves to another profile file, the form can go on showing the old one. If the new file uses the same mode as the old, the periodic refresh updates only the DPI buttons. The file highlight and the other panels then still describe the previous file, so people read and change settings under the wrong label. The form should follow the device's active file as reliably as it follows the mode. A plain DPI change within the same file and mode should still refresh only the DPI controls.

The timer handler polls CDeviceAZ2.bUpdateUI, clears it, and then decides how much of the form to refresh. Its only evidence is the mode strip. With an empty Tag on cSkinToolStrip_MouseMode it runs WF_Mouse_Ini. Otherwise it takes the number after "__" in that Tag and compares it with the active profile's bParamterGroupIdx. If they are equal it calls RadioButtonDPIUIIni and stops; if they differ it refreshes the whole form.

The gap is that bParamterGroupIdx is read through cTApp_AZ2Profile, and that property resolves through iCurFileIndex on every read. When the index moves, the comparison quietly switches to a different profile's mode. The handler then asks whether the new file's mode equals the mode on screen, which says nothing about whether the file on screen is still the right one. The file strip is never consulted.

Take a concrete case. The file strip holds toolStripButton_FileOne__0, the mode strip holds toolStripButtonMouseMode__0, and the device moves to file index 2, whose profile is also in mode 0. Under the present lines the Tag yields 0, the profile yields 0, and only the DPI radio buttons are redrawn. The first file stays highlighted while every read of cTApp_AZ2Profile already returns the third. Under the new lines the file strip yields 0 against an index of 2, the two do not match, and WF_Mouse_Ini runs.

The opposite case has to keep its light path. With file index 2, mode 0, and both strips already showing those, a DPI press on the mouse raises the flag and nothing else has moved. The present lines call RadioButtonDPIUIIni alone. The new lines compare 2 with 2 and 0 with 0, and do the same. That matters because DPI presses are probably the most common reason for the flag, and a full rebuild on each of them would be wasteful and might flicker.

The simplest remedy would be to always call WF_Mouse_Ini from the timer. It would be correct, but it throws away the distinction the handler deliberately makes. Another option is a field that remembers the last file index drawn. I don't want that, because the strips already carry this in their Tag and the mode comparison already trusts it. A second record would have to be kept in step by every path that changes the highlight, and a missed one would bring back this same fault.

So the handler should ask one question: do both strips show what the device has active? I put that into fnStripsMatchDevice, which checks the file strip against iCurFileIndex and the mode strip against bParamterGroupIdx. It sits next to the cTApp_AZ2Profile property, since the answer depends on how that property resolves. The handler is then a plain two-way choice between the DPI controls and the whole form.

The rule that a button's name carries its index after "__" is currently written out by hand in several spots: the timer handler, the two searches that pick a button for the current index, and the two selections that write an index. Adding the file check in the old style would mean one more copy. Since the comparison is only sound if showing, finding and writing all read the name the same way, I rewrite these around fnStripNameToIndex.

The two searches are the same loop over different strips, so they become fnStripFindItem, which returns the button or null. Today each loop highlights the first button whose suffix matches and returns, and simply falls out when nothing matches. The null check at both callers keeps that: with no match the highlight is left alone. One small difference is that the wanted index is read once before the search instead of once per button, which cannot change the answer unless the index moves in the middle of the loop.

The helpers take ToolStrip as the parameter type. Both strips expose Items made of ToolStripItem and a Tag, and are probably subclasses of the standard control, so no strip-specific type is needed. The cast of Tag to string is the one the timer handler already performs. The helpers that touch no form state are static, which makes it plain that they look only at the strip they are given.

An empty Tag needs care on both strips. Today an empty mode Tag leads to the full refresh, and fnStripShowsIndex keeps this by returning false for a null or empty name. The same now holds for the file strip: if nothing has been highlighted there yet, the form has not been filled in properly and a full refresh is the right answer. The conversion is never tried on an empty name, just as the present branch avoids it.

The fix relies on the highlight step storing the new button's name in the file strip's Tag, otherwise every later flag would also take the full path. The mode strip already has to work like that for the present comparison to make sense, and the file strip probably goes through the same shared check, so this should hold; it is worth confirming while testing. An index that no file button carries would also mean a full refresh on every flag, which is slower but never wrong.

The two writes keep their targets and their order. Selecting a file still sets iCurFileIndex before ParameterToDevice is called, and selecting a mode still sets bParamterGroupIdx before the checksum is worked out. For toolStripButton_FileFive__4 the old conversion gives the byte 4, and the new one gives the integer 4 and then the byte 4. Convert.ToByte stays rather than a bare cast, so a suffix too large for a byte still raises an overflow instead of wrapping.

Nothing callers use changes shape. The existing tests read the active profile through mouse.iCurFileIndex and call WF_Mouse_Ini directly, and both keep their signatures. The one visible difference is that a device-side file change within the same mode now refreshes the whole form. The comment at the top of the class describes the timer's choice, so I bring it into line by saying when each kind of refresh happens.

A test should pin the missing case first: put two files in the same mode, show one, move iCurFileIndex to the other, raise CDeviceAZ2.bUpdateUI, and wait for the file strip's Tag to end in the new index. Its counterpart keeps file and mode fixed, raises the flag, and checks that a panel outside DPI is not rebuilt. A third should change the mode alone and see the mode strip follow, since that works today and must go on working.

@@ -4,8 +4,9 @@
  * connected device. cTApp_AZ2Profile resolves through that index, so changing it retargets every
  * member that reads the profile. Selecting a file or mode button swaps the highlight images,
  * writes the new index, pushes parameters to the device and queues WF_Mouse_Ini on the UI thread.
- * Hot-plug events start or stop a timer, and the timer polls a device flag to refresh either the
- * DPI controls alone or the whole form.
+ * Hot-plug events start or stop a timer, and the timer polls a device flag. It refreshes the DPI
+ * controls alone while the file and mode strips still show what the device has active, and the
+ * whole form as soon as either of them is out of date.
  */
 using CCWin.SkinControl;
 using CToolClassLib.StrDeal;
@@ -247,25 +248,17 @@
             if (CDeviceAZ2.bUpdateUI == true)
             {
                 CDeviceAZ2.bUpdateUI = false;
-                if (string.IsNullOrEmpty((string)cSkinToolStrip_MouseMode.Tag))
+                // With file and mode unchanged, only the DPI radio buttons can be out of date.
+                // A new file retargets cTApp_AZ2Profile, so every panel has to be refreshed even
+                // if the new file happens to use the same mode as the old one.
+                if (fnStripsMatchDevice())
+                {
+                    RadioButtonDPIUIIni();
+                }
+                else
                 {
                     WF_Mouse_Ini();
                 }
-                else
-                {
-                    // The mode strip's Tag holds a name whose text after "__" is a group index.
-                    // For example, "toolStripButtonMouseMode__1" gives 1. If that index equals the
-                    // profile's current group, only the DPI radio buttons are refreshed. Otherwise
-                    // the form is fully rebuilt.
-                    if (Convert.ToInt32(StringDeal.ControlValueAfterStrDiv((string)cSkinToolStrip_MouseMode.Tag, "__")).Equals(cTApp_AZ2Profile.device.golbal.bParamterGroupIdx))
-                    {
-                        RadioButtonDPIUIIni();
-                    }
-                    else
-                    {
-                        WF_Mouse_Ini();
-                    }
-                }
             }
         }
 
@@ -279,6 +272,51 @@
         /// iCurFileIndex therefore changes which profile every later access sees.
         /// </summary>
         private CTApp_AZ2Profile cTApp_AZ2Profile { get => CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex]; set => CTApp_AZ2Setting.getInstance().CTApp_AZ2Profile[iCurFileIndex] = value; }
+
+        #region 工具条 选中项 与 设备 对照
+
+        /// <summary>
+        /// Reads the index a strip button stands for from the text after "__" in its name.
+        /// For example, "toolStripButtonMouseMode__1" gives 1.
+        /// </summary>
+        private static int fnStripNameToIndex(string toolStripButtonName)
+        {
+            return Convert.ToInt32(StringDeal.ControlValueAfterStrDiv(toolStripButtonName, "__"));
+        }
+
+        /// <summary>
+        /// Finds the strip button that stands for the index, or null when the strip has none.
+        /// </summary>
+        private static ToolStripItem fnStripFindItem(ToolStrip toolStrip, int iIndex)
+        {
+            foreach (ToolStripItem toolStripItem in toolStrip.Items)
+            {
+                if (fnStripNameToIndex(toolStripItem.Name).Equals(iIndex)) return toolStripItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The strip's Tag holds the name of the highlighted button. An empty Tag means nothing
+        /// has been highlighted yet, so the strip shows no index at all.
+        /// </summary>
+        private static bool fnStripShowsIndex(ToolStrip toolStrip, int iIndex)
+        {
+            string toolStripButtonName = (string)toolStrip.Tag;
+            if (string.IsNullOrEmpty(toolStripButtonName)) return false;
+            return fnStripNameToIndex(toolStripButtonName).Equals(iIndex);
+        }
+
+        /// <summary>
+        /// True while the form shows both the file and the mode that are active on the device.
+        /// </summary>
+        private bool fnStripsMatchDevice()
+        {
+            return fnStripShowsIndex(cSkinToolStrip_FileSelect, iCurFileIndex)
+                && fnStripShowsIndex(cSkinToolStrip_MouseMode, cTApp_AZ2Profile.device.golbal.bParamterGroupIdx);
+        }
+
+        #endregion
 
         #region UI  档案 选择
 
@@ -321,17 +359,10 @@
 
         private void toolStripButtonFileSelectUIIni()
         {
-            foreach (ToolStripItem toolStripItem in cSkinToolStrip_FileSelect.Items)
-            {
-                // Finds the file button whose name ends in "__" plus the current index. For
-                // example, index 2 matches toolStripButton_FileThree__2. If no item matches,
-                // nothing is highlighted.
-                if (Convert.ToInt32(StringDeal.ControlValueAfterStrDiv(toolStripItem.Name, "__")).Equals(iCurFileIndex))
-                {
-                    toolStripButtonFileSelectIni(toolStripItem.Name);
-                    return;
-                }
-            }
+            // Index 2 finds toolStripButton_FileThree__2. If no item matches, the highlight is
+            // left as it is.
+            ToolStripItem toolStripItem = fnStripFindItem(cSkinToolStrip_FileSelect, iCurFileIndex);
+            if (toolStripItem != null) toolStripButtonFileSelectIni(toolStripItem.Name);
         }
 
         private bool toolStripButtonFileSelectIni(string toolStripButtonName)
@@ -360,7 +391,7 @@
                 // The index comes from the name suffix, so toolStripButton_FileFive__4 selects
                 // file 4. It is written before the send so that ParameterToDevice and
                 // cTApp_AZ2Profile both use the new file.
-                iCurFileIndex = Convert.ToByte(StringDeal.ControlValueAfterStrDiv(toolStripButtonName, "__"));
+                iCurFileIndex = Convert.ToByte(fnStripNameToIndex(toolStripButtonName));
 
                 CUSBHotPlugHIDDeal.CUSBDeviceConnectState_cList[0].CUSBDevice_c.ParameterToDevice(iCurFileIndex, false);
                 // The full refresh is queued with BeginInvoke, so it runs after the current click
@@ -386,14 +417,8 @@
         /// </summary>
         private void cSkinToolStrip_MouseModeSelectUIIni()
         {
-            foreach (ToolStripItem toolStripItem in cSkinToolStrip_MouseMode.Items)
-            {
-                if (Convert.ToInt32(StringDeal.ControlValueAfterStrDiv(toolStripItem.Name, "__")).Equals(cTApp_AZ2Profile.device.golbal.bParamterGroupIdx))
-                {
-                    cSkinToolStrip_MouseModeSelectIni(toolStripItem.Name);
-                    return;
-                }
-            }
+            ToolStripItem toolStripItem = fnStripFindItem(cSkinToolStrip_MouseMode, cTApp_AZ2Profile.device.golbal.bParamterGroupIdx);
+            if (toolStripItem != null) cSkinToolStrip_MouseModeSelectIni(toolStripItem.Name);
         }
 
         private bool cSkinToolStrip_MouseModeSelectIni(string toolStripButtonName)
@@ -412,7 +437,7 @@
             {
                 // The mode index is stored in the current profile's global block. Every
                 // parameterNvr lookup keyed by bParamterGroupIdx then reads the new group.
-                cTApp_AZ2Profile.device.golbal.bParamterGroupIdx = Convert.ToByte(StringDeal.ControlValueAfterStrDiv(toolStripButtonName, "__"));
+                cTApp_AZ2Profile.device.golbal.bParamterGroupIdx = Convert.ToByte(fnStripNameToIndex(toolStripButtonName));
                 // The checksum is computed over the global block minus its last two bytes. For a
                 // 16-byte block, that is the first 14 bytes. It has to be recomputed after any
                 // change to the block and before the block is sent.
